When an axis step is rejected as free-ranging, the recorded reason says only "Cannot use the X axis when context posture is P (line N)". It does not say which node test the step had, or what would have been accepted from that posture. This matters most under a crawling context: child::text() is accepted there while child::* is not, yet both messages would read alike. Reasons should also name the node test and the axes that can be streamed from that posture. An unexpected context posture should record a reason instead of being rejected silently.

Today computeStreamability handles the five known context postures. Grounded and roaming return at once without a reason. Climbing, striding and crawling each have a switch over the axis. Every path that falls to ROAMING_AND_FREE_RANGING under those three postures first calls addFreeRangingMessage(exp, axis, parentPosture, reasons). That helper adds one string to reasons when the list is not null. The string is built from the axis name, the parent posture and the line number of the expression's location.

That string leaves out what a stylesheet author most needs. In the crawling branch, child, descendant and descendant-or-self are accepted when Streamability.isChildlessNodeKind(test) holds and rejected otherwise. The rejection then gives the same text as any other rejected axis under crawling. For a step child::* under a crawling context at line 12, the reason is "Cannot use the child axis when context posture is " plus the posture as it prints today plus " (line 12)". Nothing in it says that the node test is the deciding factor, although a step like child::text() would probably have passed. The climbing and striding branches have the same gap. They reject an axis without saying which axes that posture does accept.

The final else branch, marked "how did you get here?", returns ROAMING_AND_FREE_RANGING and records nothing. If a new posture value ever reaches this code, or one is passed by mistake, the step is rejected and the caller's reasons list does not explain why. The header comment says the code records a reason whenever the step would be free-ranging, so that branch already breaks the stated contract.

I want to keep the existing prefix of the message exactly as it is, up to the closing parenthesis after the line number. Anything that matches on the start of these reasons then keeps working, and the extra detail goes after it. The addition names the step as axis::test, followed by a short hint that depends on the posture and, for crawling, on whether the axis is one of the three downward axes. The hint text lives in a new private static helper beside addFreeRangingMessage. addFreeRangingMessage gains a NodeTest parameter so it can print the test.

I considered writing a distinct message at each call site instead of using a shared helper. That would spread near-identical string building over four places, and the climbing and striding lists would drift from the switch statements they describe. One helper keyed on posture and axis keeps the wording in one place. It sits next to the message builder, so a later change to the accepted axes has one obvious spot for its text. The helper's lists are written from the case labels in computeStreamability. Climbing accepts ancestor, ancestor-or-self, parent, self, attribute and namespace. Striding accepts those plus child, descendant and descendant-or-self. Crawling accepts the first group outright and the downward axes only for childless node tests.

For crawling, the hint has two forms. If the axis is child, descendant or descendant-or-self, the test is the only thing blocking the step, so the hint says that axis can be streamed only when the node test selects nodes that cannot have children. For any other axis, such as following-sibling, the hint lists the accepted upward and sideways axes and mentions the downward ones with their condition. I describe the condition in words rather than listing node kinds. isChildlessNodeKind is defined elsewhere, and I do not want the message to promise a list it might not match.

The node test may be null. A null test probably stands for any node, so the message prints node() in that case instead of an empty string. Otherwise it uses test.ToString(). What that prints depends on the NodeTest subclass and is probably a readable form such as a kind or name test. The exact shape is not something the message relies on.

With the new lines, the child::* example at line 12 under crawling gives the same prefix as before. It is followed by " in the step child::" with the printed test, then "; from a crawling node the child axis can be streamed only when the node test selects nodes that cannot have children". A following::x step under a striding context gives the unchanged prefix naming the following axis and the striding posture. After that come the step text and the list of nine axes that can be streamed from a striding node.

The last else branch now calls addFreeRangingMessage before returning. For a posture outside the five known ones, the hint says that the posture, printed as it is, is not one from which an axis step can be streamed. The returned PostureAndSweep is the same ROAMING_AND_FREE_RANGING as before, so only the reasons list changes, and only for a case that should not occur. I leave the roaming branch alone. Its comment says no reason is added there. A roaming context is probably already the result of an earlier free-ranging step that recorded its own reason, and a second message for every descendant step would only add noise.

A null reasons list is still allowed. The helper is called only inside the existing null check, so a caller that passes null still gets just the posture and sweep and pays nothing for building strings. The return values of computeStreamability do not change on any path. Every case label keeps its result, and only the reasons text gains detail. StreamingAdjunct creates this adjunct for AxisExpression with a plain new AxisExpressionAdjunct(). That factory and toStreamingPattern, getWatchMaker and the watch makers are untouched.

Some comments need updating along with the code. The comment in addFreeRangingMessage says the message names the axis, the context posture and the source line. It should now also mention the step with its node test and the hint. The header comment should say that the reason explains what the posture would have accepted. The "how did you get here?" comment should say that the branch records a reason. The crawling comment about the break falling through to the free-ranging result is still accurate and can stay.

Besides the helper and addFreeRangingMessage, the changes are small. Each of the three existing call sites passes test along, and the final else gains the new call. The three call sites have the same text, so each one is located by the different lines just above it. There are seven places in all: the header comment, the three call sites, the final else, addFreeRangingMessage, and the helper beside addFreeRangingMessage.

A test should pin down a few points. The prefix of an existing message is unchanged for child::* under a crawling context. That message continues with the step text and the childless-node hint. A following-sibling step under crawling gets the other crawling hint. A climbing child step lists exactly the six climbing axes. Passing null for reasons still returns ROAMING_AND_FREE_RANGING without error. It is also worth checking that child::text() under crawling still returns STRIDING and CONSUMING and adds no reason, so the more detailed messages do not hide a change in the decisions themselves.

@@ -1,7 +1,9 @@
 /*
  * Decides how an axis step behaves under streaming and turns the step into watches.
  * computeStreamability maps the context posture and the axis to a result posture and sweep, and
- * records a reason whenever the step would be free-ranging. toStreamingPattern and getWatchMaker
+ * records a reason whenever the step would be free-ranging from a climbing, striding, crawling or
+ * unrecognised context. The reason names the step with its node test and says which axes the
+ * context posture would have accepted. toStreamingPattern and getWatchMaker
  * turn forward steps into a pattern. A PatternWatchMaker then builds a Trigger on that pattern;
  * for grouping, the trigger's output first passes through a filter that keeps only the item at
  * position 1.
@@ -105,7 +107,7 @@
                     case AxisInfo.NAMESPACE:
                         return new PostureAndSweep(Posture.STRIDING, Sweep.MOTIONLESS);
                     default:
-                        addFreeRangingMessage(exp, axis, parentPosture, reasons);
+                        addFreeRangingMessage(exp, axis, test, parentPosture, reasons);
                         return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                 }
             }
@@ -139,7 +141,7 @@
                             return new PostureAndSweep(Posture.CRAWLING, Sweep.CONSUMING);
                         }
                     default:
-                        addFreeRangingMessage(exp, axis, parentPosture, reasons);
+                        addFreeRangingMessage(exp, axis, test, parentPosture, reasons);
                         return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                 }
             }
@@ -168,27 +170,73 @@
                         }
                         break;
                 }
-                addFreeRangingMessage(exp, axis, parentPosture, reasons);
+                addFreeRangingMessage(exp, axis, test, parentPosture, reasons);
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
             else
             {
-                // how did you get here?
+                // how did you get here? An unrecognised posture should not occur, but record a
+                // reason so that the step is not rejected silently.
+                addFreeRangingMessage(exp, axis, test, parentPosture, reasons);
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
         }
 
-        private static void addFreeRangingMessage(Expression exp, int axis, Posture parentPosture, List reasons)
+        private static void addFreeRangingMessage(Expression exp, int axis, NodeTest test, Posture parentPosture, List reasons)
         {
             // A null reasons list is allowed; the message is then dropped, and the caller gets
             // only the posture and sweep.
             if (reasons != null)
             {
                 // The message names the axis, the context posture and the source line, for example
-                // the child axis under a crawling context.
+                // the child axis under a crawling context, then the step with its node test and a
+                // hint saying what the context posture would have accepted.
+                string testText = test == null ? "node()" : test.ToString();
                 reasons.add("Cannot use the " + AxisInfo.axisName[axis]
                     + " axis when context posture is " + parentPosture
-                    + " (line " + exp.getLocation().getLineNumber() + ')');
+                    + " (line " + exp.getLocation().getLineNumber() + ')'
+                    + " in the step " + AxisInfo.axisName[axis] + "::" + testText
+                    + "; " + describeStreamableAxes(axis, parentPosture));
+            }
+        }
+
+        /// <summary>
+        /// Describes which axes computeStreamability accepts from the given context posture, so
+        /// that a free-ranging reason tells the user what would have been streamable. The lists
+        /// follow the case labels of computeStreamability and must be kept in step with them.
+        /// </summary>
+        private static string describeStreamableAxes(int axis, Posture parentPosture)
+        {
+            if (parentPosture == Posture.CLIMBING)
+            {
+                return "from a climbing node only the ancestor, ancestor-or-self, parent, self,"
+                    + " attribute and namespace axes can be streamed";
+            }
+            else if (parentPosture == Posture.STRIDING)
+            {
+                return "from a striding node only the ancestor, ancestor-or-self, parent, self,"
+                    + " attribute, namespace, child, descendant and descendant-or-self axes can be streamed";
+            }
+            else if (parentPosture == Posture.CRAWLING)
+            {
+                switch (axis)
+                {
+                    case AxisInfo.CHILD:
+                    case AxisInfo.DESCENDANT:
+                    case AxisInfo.DESCENDANT_OR_SELF:
+                        // The axis itself is acceptable here; only the node test stands in the way.
+                        return "from a crawling node the " + AxisInfo.axisName[axis]
+                            + " axis can be streamed only when the node test selects nodes that cannot have children";
+                    default:
+                        return "from a crawling node only the ancestor, ancestor-or-self, parent, self,"
+                            + " attribute and namespace axes can be streamed, and the child, descendant and"
+                            + " descendant-or-self axes only when the node test selects nodes that cannot have children";
+                }
+            }
+            else
+            {
+                return "the context posture " + parentPosture
+                    + " is not one from which an axis step can be streamed";
             }
         }
 
